The delivery notes we generate from delivery positions take their net total from the unit prices alone. A position of ten pieces at 5.00 adds 5.00 to the note instead of 50.00, so the total is too low whenever a position covers more than one piece. Whoever sets up this step should be able to say, when constructing it, which position column holds the quantity, and then get totals that respect it. Position tables without that column, and positions with no quantity, must still import. Without the setting, totals stay as they are today.

The step groups delivery positions into notes and fills NetTotal with a sum over each group. What it sums is the parsed value of "Einzelpreis Netto" and nothing else. That column is a net unit price, so the sum is only a real note total when every position stands for exactly one piece. Nothing in the expression looks at a quantity.

The comment above the query shows the effect. Three positions with the same keys and prices 10, 20 and 5 give a note of 35. If those positions carry quantities 2, 1 and 4, the goods are worth 20 plus 20 plus 20, which is 60, yet the present line still gives 35. With the quantity column configured, the same three rows give 60. A single position of ten pieces at 5.00 moves from 5.00 to 50.00 in the same way.

I cannot simply hard-code a quantity column. The literal column names here say nothing about what such a column is called, and a guess would either never match or silently change totals that people already rely on. So the name has to come from whoever constructs the step. I pass it as a constructor argument and keep it in a readonly field, because it is a fixed property of the step and should not vary between calls to PerformManipulation.

Today the class has no explicit constructor, and DataTableManipulator creates it with no arguments. Declaring only a constructor with a parameter would remove the implicit one and break that call, so I declare the parameterless one as well. It leaves the field null, which means unit prices are summed exactly as they are now. The consequence is that the existing pipeline keeps its totals until someone passes a column name there; this change makes the option available but does not switch it on for anybody.

An optional parameter with a null default would also let that call compile, and it would be shorter. I prefer two constructors because each can say in its own summary what total it produces, and because a true parameterless constructor remains for any code that creates steps by reflection, if there is such code. Changing PerformManipulation itself is out of the question: it takes its signature from IDataTableManipulationStep, and the other steps probably share it.

The next question is what happens when a name is configured but the position table lacks that column. The comment says every named column must exist or the row indexer throws, and I could let the quantity follow that rule. But one configured step probably serves files of different shapes, and a file without quantities is a legitimate input that imports today. I therefore look the column up first and fall back to plain unit prices when it is absent. The price of this is that a mistyped name goes unnoticed, so the parameter documentation states the fallback openly. The comment on required columns also needs to name this exception, otherwise it would mislead.

Individual rows can have gaps too. A position whose quantity is DBNull counts as one piece, which is what every position counts as now. Treating it as zero would drop its price from the note, making the total worse than it is at present. With prices 10 and 20 and quantities 3 and DBNull, the note comes to 50, where the present sum is 30. A real zero is different: it is a stated quantity and contributes nothing. A negative quantity, as a return might have, lowers the total, and I see no reason to interfere with that.

For reading the quantity I reuse DecimalNullParser, since it already takes the raw cell value for the price and quantities can have decimals just as prices can. Judging by its name it probably returns null for text it cannot read, and in that case I also fall back to one piece. How it treats an empty string still has to be checked, because an empty cell from a text file may well arrive as an empty string and not as DBNull. Holding both results in nullable decimals works whether the parser returns a nullable or a plain decimal.

A missing price behaves as before. If the parser gives null for it, the product is null as well, and Sum over nullable decimals skips null values. No rounding is applied to the products, just as none is applied to the sum now; choosing a rounding rule is a separate decision and does not belong here.

In structure, the per-row calculation outgrows the lambda, so it moves into a small private method that takes the row and the column. The column is resolved once before the note table is built, not for every row, and the query only captures the result. The grouping keys do not involve the quantity, so the same positions still form the same notes. The description at the top of the file calls the total a sum of unit prices and needs the quantity added.

Tests should first pin the default: a step built without arguments yields 35 for the example even when the table has a quantity column. Then the same rows with the column named should yield 60, a name the table lacks should yield 35, and a DBNull quantity should count as one. A zero and a fractional quantity, for instance 0.5 at a price of 10 giving 5, complete the arithmetic. One case with two different delivery-note numbers would confirm that quantities only weigh on their own note.

@@ -2,7 +2,8 @@
  * Builds a delivery-note table (LIEFERUNGEN) in the shared data set from delivery positions when
  * the data set has no delivery notes. Positions with the same sender, order number, delivery-note
  * number, currency and client become one note. The note's net total is the sum of their parsed net
- * unit prices. The position table itself is left as it was.
+ * unit prices, each multiplied by the quantity of its position when a quantity column is configured
+ * and present. The position table itself is left as it was.
  */
 using System.Data;
 using System.Linq;
@@ -15,6 +16,27 @@
 {
     public class CreateDeliveryNoteFromDeliveryPositionsIfNotExistsManipulationStep : IDataTableManipulationStep
     {
+        private readonly string _quantityColumnName;
+
+        /// <summary>
+        /// Totals are the plain sum of the unit prices, whatever quantity a position has.
+        /// </summary>
+        public CreateDeliveryNoteFromDeliveryPositionsIfNotExistsManipulationStep()
+        {
+        }
+
+        /// <summary>
+        /// Totals are the sum of unit price times quantity.
+        /// </summary>
+        /// <param name="quantityColumnName">
+        /// Column of the position table that holds the quantity. If it is null, or the table has no
+        /// such column, the totals are the plain sum of the unit prices.
+        /// </param>
+        public CreateDeliveryNoteFromDeliveryPositionsIfNotExistsManipulationStep(string quantityColumnName)
+        {
+            _quantityColumnName = quantityColumnName;
+        }
+
         public void PerformManipulation(DataSet dataSet, DataTable importTable, BaseDatasourceRowImportModel datasourceRow)
         {
             if (importTable.TableName != TableViewOrFileNames.LIEFERPOSITIONEN)
@@ -44,6 +66,9 @@
                 dataSet.Tables.Remove(TableViewOrFileNames.LIEFERUNGEN);
             }
 
+            // Null when the totals are to be built from the unit prices alone.
+            var quantityColumn = FindQuantityColumn(importTable);
+
             var deliveryNoteTable = dataSet.Tables.Add(TableViewOrFileNames.LIEFERUNGEN);
             deliveryNoteTable.Columns.Add("Absender", typeof(string));
             deliveryNoteTable.Columns.Add("Bestellnummer", typeof(string));
@@ -56,7 +81,9 @@
             // equal strings group together and DBNull matches DBNull. Every named column,
             // including ClientObject from the earlier step and "Einzelpreis Netto", must exist or
             // the row indexer throws. Example: three positions for note L1 with the same other
-            // keys and prices 10, 20 and 5 give one note with Gesamt Netto 35.
+            // keys and prices 10, 20 and 5 give one note with Gesamt Netto 35. With quantities 2, 1
+            // and 4 in the configured quantity column they give 60. That column is the exception
+            // to the rule above: it may be missing.
             var deliveryNotesForGroupedPositions = importTable.AsEnumerable().GroupBy(dataRow => new
             {
                 Sender = dataRow["Absender"],
@@ -71,7 +98,7 @@
                 DeliveryNoteNumber = orderPositionGroup.Key.DeliveryNoteNumber,
                 Currency = orderPositionGroup.Key.Currency,
                 Client = orderPositionGroup.Key.Client,
-                NetTotal = orderPositionGroup.Sum(dataRow => DecimalNullParser.Parse(dataRow["Einzelpreis Netto"]))
+                NetTotal = orderPositionGroup.Sum(dataRow => GetNetAmount(dataRow, quantityColumn))
             });
 
             // The query is deferred, so grouping and parsing run here, once.
@@ -91,6 +118,30 @@
             deliveryNoteTable.AcceptChanges();
         }
 
+        private DataColumn FindQuantityColumn(DataTable importTable)
+        {
+            if (_quantityColumnName == null || !importTable.Columns.Contains(_quantityColumnName))
+            {
+                return null;
+            }
+
+            return importTable.Columns[_quantityColumnName];
+        }
+
+        private static decimal? GetNetAmount(DataRow dataRow, DataColumn quantityColumn)
+        {
+            decimal? unitPrice = DecimalNullParser.Parse(dataRow["Einzelpreis Netto"]);
+
+            // A position without a quantity counts as one piece, so its price is not lost.
+            if (quantityColumn == null || dataRow.IsNull(quantityColumn))
+            {
+                return unitPrice;
+            }
+
+            decimal? quantity = DecimalNullParser.Parse(dataRow[quantityColumn]);
+            return unitPrice * (quantity ?? 1m);
+        }
+
         /// <summary>
         /// Holds values as object so DBNull and the Client instance can be written straight back
         /// into the row.
